The key-generation script hands out duplicate keys under concurrent use. It checks whether a row exists for the type name, reads NextKey, and only afterwards increments it, all as separate statements with no locks held between them. Two sessions asking for the same type at the same moment can both read the same value and both return it. For a type with no row yet, both can try to insert the first row. The script must stay a single text, return the same values as today and leave the stored row in the same state, but reserve each key atomically.

The script behind NextKeySql has three steps. It runs an IF EXISTS against FentavexKey for the type name. It reads NextKey into @NextKey with a separate SELECT, then runs an UPDATE that stores @NextKey+1 and bumps OptimisticLockField. The ELSE branch inserts a row with NextKey 2 and OptimisticLockField 2 and returns 1. Under the default READ COMMITTED level, none of the reads holds a lock once it finishes. Between the SET and the UPDATE, another session running the same script can read the same NextKey. Both sessions then store the same @NextKey+1, so the counter moves by only one, and both return the same key. The insert branch has the same gap: two sessions can both see no row, and both insert and return 1.

The fix is to merge the read and the increment into one statement. T-SQL allows SET @NextKey = NextKey, NextKey = NextKey+1 in a single UPDATE. The variable receives the value from before the increment, and the row lock taken by the UPDATE covers both. That removes the race for existing rows without any extra round trip.

For a type name that has no row yet, a single UPDATE is not enough, because there is no row to lock. I add UPDLOCK and HOLDLOCK hints to the UPDATE and run it inside an explicit transaction. HOLDLOCK gives serializable range locking, so an UPDATE that matches nothing still holds a range lock on the missing key. UPDLOCK makes those range locks incompatible with each other. A second session therefore waits until the first one commits its INSERT, and then its own UPDATE finds and increments the new row. @@ROWCOUNT = 0 after the UPDATE decides whether to insert. This is simpler than keeping the IF EXISTS and adding hints to it, which would still need the read and the increment kept together.

I considered a separate OUTPUT clause, or keeping the IF EXISTS with hints on the first SELECT. The variable-assignment UPDATE returns the same single int scalar with less text. A single SELECT @NextKey at the end keeps the result shape the caller probably reads with a scalar call. I wrap the work in BEGIN TRY / BEGIN CATCH so a failure does not leave a transaction open on a pooled connection. The CATCH block rolls back only when @@TRANCOUNT > 0 and rethrows with THROW, so callers still see the original error. THROW needs SQL Server 2012 or later. The file already uses ALTER DATABASE CURRENT, which has the same requirement. If the caller already has an outer transaction, the inner BEGIN/COMMIT only changes the nesting count, which matches how the old script behaved inside one.

The returned values and the stored row stay exactly as they are today. If a row for the type holds NextKey 5, the old script returns 5 and leaves 6, and so does the new one, with OptimisticLockField one higher in both cases. With no row, the old script inserts NextKey 2 and OptimisticLockField 2 and returns 1. The new script inserts the same row, sets @NextKey to 1 and returns 1. The difference shows only under concurrency. Two simultaneous calls against NextKey 5 can both return 5 today; afterwards one returns 5, the other 6, and the row ends at 7.

The type-name token '@pTypeName' stays exactly as written, quotes included, in the UPDATE's WHERE clause and in the INSERT's values. Whatever the caller does with that text today keeps working the same way. It now appears twice instead of four times, so any textual substitution simply has fewer occurrences to touch. The summary comment is expanded to describe the atomic reservation and the unchanged return values, so it stays accurate.

One edge case stays as before. If FentavexKey somehow holds two rows for the same type name, the UPDATE increments both, where the old UPDATE set both to the same @NextKey+1. @NextKey then takes its value from one of them, where the old code used TOP(1). That situation already breaks the counter either way.

A test should pin down four things. A type with no row returns 1 and leaves NextKey 2. A second call returns 2. Many parallel calls for one type name return distinct consecutive keys with no duplicates. Parallel first calls for a new type name produce exactly one row and distinct keys.

@@ -77,20 +77,30 @@
     public const string DeleteWindowsUserSql = "DELETE FROM [dbo].[WindowsUser] WHERE [OID] = {0}";
 
     /// <summary>
-    /// Sql script to get the key from database
+    /// Sql script to get the key from database.
+    /// The key is read and incremented in a single locked UPDATE inside a transaction, so concurrent
+    /// callers never receive the same key. When no row exists for the type yet, one is inserted with
+    /// NextKey 2 and the script returns 1; otherwise it returns the stored NextKey before incrementing.
     /// </summary>
-    public const string NextKeySql = "IF EXISTS(SELECT TOP(1) [NextKey] FROM [dbo].[FentavexKey] WHERE TypeName = '@pTypeName')\r\n" +
-      "BEGIN\r\n" +
-      "\tDECLARE @NextKey int\r\n" +
-      "\tSET @NextKey = (SELECT TOP(1) [NextKey] FROM [dbo].[FentavexKey] WHERE TypeName = '@pTypeName')\r\n" +
-      "\tUPDATE [dbo].[FentavexKey] SET NextKey = @NextKey+1, OptimisticLockField=OptimisticLockField+1 WHERE TypeName =  '@pTypeName'\r\n" +
-      "\tSELECT @NextKey\r\n" +
-      "END\r\n" +
-      "ELSE\r\n" +
-      "BEGIN\r\n" +
-      "\tINSERT INTO [dbo].[FentavexKey] (NextKey, TypeName,OptimisticLockField) VALUES (2, '@pTypeName',2)\r\n" +
-      "\tSELECT 1\r\n" +
-      "END";
+    public const string NextKeySql = "DECLARE @NextKey int\r\n" +
+      "BEGIN TRY\r\n" +
+      "\tBEGIN TRANSACTION\r\n" +
+      "\tUPDATE [dbo].[FentavexKey] WITH (UPDLOCK, HOLDLOCK)\r\n" +
+      "\t   SET @NextKey = NextKey, NextKey = NextKey+1, OptimisticLockField=OptimisticLockField+1\r\n" +
+      "\t WHERE TypeName = '@pTypeName'\r\n" +
+      "\tIF @@ROWCOUNT = 0\r\n" +
+      "\tBEGIN\r\n" +
+      "\t\tINSERT INTO [dbo].[FentavexKey] (NextKey, TypeName,OptimisticLockField) VALUES (2, '@pTypeName',2)\r\n" +
+      "\t\tSET @NextKey = 1\r\n" +
+      "\tEND\r\n" +
+      "\tCOMMIT TRANSACTION\r\n" +
+      "END TRY\r\n" +
+      "BEGIN CATCH\r\n" +
+      "\tIF @@TRANCOUNT > 0\r\n" +
+      "\t\tROLLBACK TRANSACTION;\r\n" +
+      "\tTHROW;\r\n" +
+      "END CATCH\r\n" +
+      "SELECT @NextKey";
     #endregion --- S ---
   }
 }
